The detailed long time span text always lists every unit below the first non-zero one, so exactly one day reads "1 day, 0 hours, 0 minutes, 0 seconds". Callers should be able to ask for zero units to be left out and get shorter text, while the current output stays the default.

TimeSpanToDetailedLongTimeSpan writes the days only when they are non-zero. After that, the hours, minutes and seconds are all forced out as soon as a larger unit is present. The hours test is Hours != 0 || Days > 0, the minutes test also accepts Days > 0 or Hours > 0, and seconds are always written. That suits a countdown-style display. For a summary it produces noise: one day and five seconds comes out as "1 day, 0 hours, 0 minutes, 5 seconds".

I want an optional bool that defaults to false, placed after replaceTimeSpanBy0IfNegative, so every existing call keeps its exact output. When the flag is set, each unit appears only if its own value is non-zero. The simplest way is to guard the "forced by a larger unit" halves of the hours and minutes conditions with !omitZeroUnits. I considered building a list of parts and joining them, but that would rewrite the whole method, and the existing append-then-", " pattern already works. The one awkward spot is the tail. Every unit ends with ", ", so if seconds are skipped, the trailing pair has to be cut. That is the same Remove(sb.Length - 2, 2) trick the ToSingleText methods use.

Edge cases come next. A zero span with the flag set would otherwise give an empty string. So seconds are skipped only when the builder already holds something, and a zero span still gives "0 seconds". When the builder is non-empty, it always ends in ", ", because every earlier branch appends it, so removing two characters is safe. Negative spans are clamped to zero by default. When they are not clamped, a negative Seconds is non-zero and is still written as before. The doc comment says seconds "always appear", and that has to be qualified for the new flag.

Examples: exactly one day gives "1 day, 0 hours, 0 minutes, 0 seconds" today and with the flag off. With the flag on it gives just the day part, "1 " plus Language.Day. One hour and five seconds gives hours, 0 minutes, then 5 seconds today. With the flag on, the minutes disappear. Tests should pin the default output unchanged, the one-day case, the zero span, and 90 seconds, which is identical either way.

@@ -207,12 +207,13 @@
         }
 
         /// <summary>
-        /// Units are listed from the first non-zero one down to seconds, which always appear. Each
-        /// unit gets the singular or plural word from Languages.Language. For example, 90 seconds
-        /// yields 1 with Minute, then 30 with Seconds. Exactly one day yields 1 day, 0 hours, 0
-        /// minutes, 0 seconds.
-        /// </summary>
-        public static string TimeSpanToDetailedLongTimeSpan(this TimeSpan timeSpan, bool replaceTimeSpanBy0IfNegative = true)
+        /// Units are listed from the first non-zero one down to seconds, which always appear unless
+        /// omitZeroUnits is set. Each unit gets the singular or plural word from Languages.Language.
+        /// For example, 90 seconds yields 1 with Minute, then 30 with Seconds. Exactly one day yields
+        /// 1 day, 0 hours, 0 minutes, 0 seconds. With omitZeroUnits set, every unit that is zero is
+        /// left out, so exactly one day yields only 1 day; a zero span still yields 0 seconds.
+        /// </summary>
+        public static string TimeSpanToDetailedLongTimeSpan(this TimeSpan timeSpan, bool replaceTimeSpanBy0IfNegative = true, bool omitZeroUnits = false)
         {
             StringBuilder builder = new StringBuilder();
 
@@ -229,19 +230,26 @@
                 builder.Append(timeSpan.Days == 1 ? Languages.Language.Day : Languages.Language.Days);
                 builder.Append(", ");
             }
-            if (timeSpan.Hours != 0 || timeSpan.Days > 0)
+            if (timeSpan.Hours != 0 || (!omitZeroUnits && timeSpan.Days > 0))
             {
                 builder.Append(timeSpan.Hours.ToString());
                 builder.Append(" ");
                 builder.Append(timeSpan.Hours == 1 ? Languages.Language.Hour : Languages.Language.Hours);
                 builder.Append(", ");
             }
-            if (timeSpan.Minutes != 0 || timeSpan.Days > 0 || timeSpan.Hours > 0)
+            if (timeSpan.Minutes != 0 || (!omitZeroUnits && (timeSpan.Days > 0 || timeSpan.Hours > 0)))
             {
                 builder.Append(timeSpan.Minutes.ToString());
                 builder.Append(" ");
                 builder.Append(timeSpan.Minutes == 1 ? Languages.Language.Minute : Languages.Language.Minutes);
                 builder.Append(", ");
+            }
+
+            if (omitZeroUnits && timeSpan.Seconds == 0 && builder.Length > 0)
+            {
+                // Drops the ", " left behind by the last unit written.
+                builder.Remove(builder.Length - 2, 2);
+                return builder.ToString();
             }
 
             builder.Append(timeSpan.Seconds.ToString());
